Clicking the button in the parameter window runs the formula even when some inputs are still blank, so a forgotten value goes unnoticed. Name the blank parameters and ask whether to run anyway. Declining should leave the window open without running, since blanks may be intentional.

Today Button_Click takes the dictionary from GetParamDic and hands it straight to ViewModel.FormulaRun. Nothing between those two statements looks at the values, so an input row left empty travels into the formula like any other entry. What the formula then makes of it is decided elsewhere, probably an error or an odd result, and neither need tell the user which box was missed.

I want a question rather than a refusal. Some formulas may well treat an empty text as a meaningful value, and a hard stop would take away a run that works today. Checking the finished dictionary is simpler than walking the input rows again: it already pairs each parameter name with exactly the value the formula receives. The opening comment says type-3 parameters go into the same dictionary without a row of their own. They stay out of the question as long as their values are not blank, which I still have to confirm where they are filled in.

Take Rate as "5" and Qty as an empty string. At present FormulaRun is called at once with both. With the check, the user first sees "No value entered for: Qty. Run anyway?"; Yes makes the same call with the same dictionary, and No returns before it, so no result box follows. With Rate "5" and Qty "2" no question appears and the run goes ahead directly. I count whitespace as blank too, because a lone space looks just like an empty box, and answering Yes still passes that space through untouched.

The check belongs inside the existing try, after GetParamDic, so the rows are read only once and a failure there behaves as before. The caller that creates the window and calls SetFomulaParam needs no change. The opening comment says FormulaRun simply follows GetParamDic, so it has to mention the question. Tests should pin down one blank, several blanks named together, a whitespace value, no blanks, and that declining never reaches FormulaRun.

@@ -4,7 +4,8 @@
  * stores the formula item in both this window and the view model, and it adds one UcParamValue
  * input row to the content panel for each parameter of type 1 or 2. When the button is clicked,
  * GetParamDic builds a name-to-value dictionary from the type-3 parameters and the input rows.
- * FormulaRun then executes the formula, and the window shows its result, the error text or "pass".
+ * If any value is blank, the user is asked whether to run anyway. FormulaRun then executes the
+ * formula, and the window shows its result, the error text or "pass".
  */
 using Beldevo.Formula.View;
 using Beldevo.Model;
@@ -91,6 +92,23 @@
 
         }
 
+        /// <summary>
+        /// Returns true when no parameter is blank or the user agrees to run with the blank ones.
+        /// </summary>
+        bool ConfirmEmptyParams(Dictionary<string, string> para)
+        {
+            List<string> names = new List<string>();
+            foreach (var item in para)
+            {
+                if (string.IsNullOrWhiteSpace(item.Value))
+                {
+                    names.Add(item.Key);
+                }
+            }
+            return names.Count == 0 || MessageBox.Show("No value entered for: " + string.Join(", ", names)
+                + ". Run anyway?", Title, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             string result = "";
@@ -98,6 +116,10 @@
             {
                 //执行公式
                 var para = GetParamDic();
+                if (!ConfirmEmptyParams(para))
+                {
+                    return;
+                }
                 object s = ViewModel.FormulaRun(para);
                 // An array result is joined with a separator after every element, so {"a","b"}
                 // gives "a;b;". Any other result is shown through its ToString.
